The single-run stair check covers only AutoCAD and looks only at the status line. GstarCAD users edit the same stair, and the exported parameters are what leaves the editor. Have the check cover both hosts and confirm that the exported riser total counts one run.

ARunSetToZeroHeightMakesASingleRunStair sets RightRunHeight to zero, saves, reopens the editor and reads statusLabel. The host name and the BRIBEVO_STAIR command are fixed in the body, so only AutoCAD is exercised. If the GstarCAD side stored or reloaded the zero height differently, nothing here would notice. The check also stops at the status line: an export that still counted the flattened run would pass, although that text is what a user hands on.

I make the test a theory over host and command, with BRIBEVO_STAIR for AutoCAD and BRIBEVO_GCAD_STAIR for GstarCAD, and pass both values through to HostRun and to each OpenEditor call. A second test for the other host would repeat the whole body for two differing strings, and the two copies could drift apart. The export check goes into the same test because the reopened dialog already holds exactly the state I want to export. It comes after the status assertion and before the dialog closes.

With RightRunHeight at 0, the status line is expected to read 11 risers of 150, giving 1650. Under the present lines, an exported total above 11 goes unseen; under the new ones, the file has to contain 踢面总数: 11, so a total that still included the right run's steps fails. On GstarCAD the same input gives no result at all today, and afterwards it must produce the same status text and the same exported total. Exporting from the reopened editor also means that the total comes from the saved profile and not from the values just typed.

The export goes to a fresh GUID-named file in the temp folder, so the two cases cannot read each other's output. The save dialog is answered through the SaveAs helper. I expect the export to take its riser total from the same calculation as the status line, but that is an inference and still has to be checked by running both cases. The existing status expectation stays word for word.

@@ -147,18 +147,29 @@
             dialog.Close();
         }
 
-        [Fact]
-        public void ARunSetToZeroHeightMakesASingleRunStair()
+        [Theory]
+        [InlineData("AutoCAD", "BRIBEVO_STAIR")]
+        [InlineData("GstarCAD", "BRIBEVO_GCAD_STAIR")]
+        public void ARunSetToZeroHeightMakesASingleRunStair(string host, string command)
         {
-            var run = new HostRun("AutoCAD", new[] { "ZT-道路" });
-            var dialog = OpenEditor(run, "BRIBEVO_STAIR");
+            var run = new HostRun(host, new[] { "ZT-道路" });
+            var dialog = OpenEditor(run, command);
             Edit(dialog, "RightRunHeight", 0d);
             Press(dialog, "保存参数");
             dialog.Close();
 
             // Only the left run of 11 risers of 150 is left: 1650 high.
-            dialog = OpenEditor(run, "BRIBEVO_STAIR");
+            dialog = OpenEditor(run, command);
             Assert.Contains("单跑 | h=150 b=280 | 踢面=11 | H=1650mm", HostRun.TextOf(dialog, "statusLabel"));
+
+            // The exported total leaves out the steps of the run without height.
+            var path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".txt");
+            using (HostRun.WhenShown<Form>(form => form.Text == "Save As", form => SaveAs(form, path)))
+            {
+                Press(dialog, "导出参数");
+            }
+
+            Assert.Contains("踢面总数: 11", File.ReadAllText(path));
             dialog.Close();
         }
 
